The sorter that orders start-up init actions by their dependencies is pinned by a single case: one node with an unknown dependency, in a three-node set. A dependency chain passed in reverse, a diamond where two nodes share a root, several nodes waiting on one, and nodes with no dependencies at all are never checked. A regression in any of these shapes would pass the suite unnoticed. The sorter needs tests for these shapes. Where more than one order is valid, the tests should check only what the dependencies require, so that they do not fail on a harmless change of tie order.

The only sorter test today is ADependencyRunsFirstAndAMissingOneIsNotWaitedFor. It builds three CompletedInitAction nodes: "a" depending on "b" and on "missing", "b" with a null list, and "c" depending on "a". It then expects exactly b, a, c. That one case proves two things: a known dependency is placed ahead of its dependent, and an identifier no node carries is skipped instead of blocking. Everything else the sorter must get right for start-up is left unchecked.

The shapes that matter for init actions are easy to name. The first is a chain given back to front, where the sorter must reorder everything rather than rely on input order. The second is a diamond, where one root is shared by two branches that meet again. The third is a fan-out, where several dependents all wait on one node that is passed last. The fourth is nodes with no dependencies at all, and a node whose dependency list is empty rather than null. The existing input happens to be nearly ordered already: "b" only has to move ahead of "a". So an implementation that merely swaps adjacent pairs would pass it.

I want the new tests to be strict where the answer is unique and loose where it is not. For the reversed chain I pass Node("c", "b"), Node("b", "a"), Node("a"), in that order. The only order that keeps every dependency ahead of its dependent is a, b, c, so an exact Assert.Equal is right. The present lines say nothing about this input. Under the new lines it must come out a, b, c or the test fails.

The diamond is different. With "d" on "b" and "c", and both of those on "a", both a, b, c, d and a, c, b, d are valid. An exact comparison would tie the test to whatever tie-breaking the sorter happens to use today. Then a harmless internal change, such as iterating a set in a different order, would break it. So for the diamond I check only the four constraints the edges demand: a before b, a before c, b before d, c before d. I also check that exactly those four identifiers come back, each once.

That calls for two small assertion helpers. AssertBefore checks that both identifiers are present and compares their IndexOf positions. Its failure message joins the whole result list so a failure shows the order that came out. AssertEachOnce checks that the result has exactly the expected count, and that each expected identifier occurs exactly once. Counting with FindAll catches a node emitted twice, which a plain Contains would miss. Checking the count catches extra identifiers, such as "missing" leaking into the output. I could have compared sorted copies of the lists instead. But the per-identifier count gives a clearer failure and keeps duplicates visible.

To use IndexOf and Count, the Sort helper should hand back a List<string> rather than IEnumerable<string>. It already builds a List<string> internally, so only the declared return type and the doc comment change. The existing test compares a string array to the result with Assert.Equal. xUnit's collection overload accepts any two IEnumerable<string>, so that assertion behaves exactly as before. The helper is private, so nothing outside the class depends on its signature.

Writing new CompletedInitAction(id, new List<string> { ... }) for every node in five new tests would bury the shape of each graph in noise. So I add a Node factory taking the identifier and params dependencies. One detail matters here: the existing test passes null for a node without dependencies, not an empty list. Node with no dependency arguments therefore passes null, so that Node("a") builds the same kind of node as the existing new CompletedInitAction("b", null). The empty-list case then needs its own test, written out with an explicit new List<string>(). That test checks that "c" depending on "b", where "b" has an empty list, still sorts to b, c. The empty list should mean the same as null, and a sorter that iterated or null-checked the two cases differently would diverge there.

For the fan-out I pass x, y and z, each on "core", with "core" given last. The three dependents may tie in any order. What must hold is that "core" is at index 0 and that all four come back once. Here an exact check of the first position is safe, because "core" is the only node with no dependency, so nothing else can legally precede it.

For fully independent nodes, Node("a"), Node("b"), Node("c"), every order is valid. So the test only uses AssertEachOnce. It guards against a sorter that drops nodes with no edges. That is a plausible slip in an implementation that builds its output by walking dependency edges.

I also extend the unknown-dependency case. A node whose every dependency is unknown, Node("a", "missing", "gone"), with Node("b", "a") after it, should still come out as a, b. The existing test has "a" also depending on a real node, "b". So it cannot tell "unknown ids are ignored" apart from "a node is released once any one of its dependencies is placed". With only unknown ids, the first reading gives a, b. The second would probably leave "a" waiting forever and either drop it or fail. I assert the exact a, b since that order is unique.

I leave cycles alone. The present code gives no sign of what the sorter does with one: whether it throws, drops the nodes, or returns a partial order. A test would have to guess at a contract nobody has fixed, and a wrong guess would enshrine accidental behaviour.

The file's header comment lists what the suite covers and currently says only "TopologicalSorter ordering". I widen that sentence to name the shapes now covered, so the header stays accurate. I keep the rest of the header, including the notes on the static SKU and the shared Configurator, unchanged since none of the new tests touch either. None of the new tests call Run, Service or Application.platform. They are pure sorter tests and cannot disturb or be disturbed by the shared state the other tests manage.

@@ -3,7 +3,10 @@
  * the event sequence Run returns and the EnvironmentManager registered in Service. It also checks
  * the SKU and bundle id read from the BuildSettings resource, the log lines from HockeyApp and
  * Kochava set-up, the Configurator's lookups, CrossPlatformInitAction's choice of platform and
- * store, and TopologicalSorter ordering. EnvironmentManager.SKU is static, so tests that depend on
+ * store, and TopologicalSorter ordering: a dependency ahead of its dependents in chains passed
+ * backwards, diamonds and fan-outs, unknown dependencies skipped, a null or empty dependency list
+ * treated alike, and every node returned exactly once. Where several orders are valid the sorter
+ * tests check only the orderings the dependencies demand. EnvironmentManager.SKU is static, so tests that depend on
  * it run InitActionEnvironmentManager first. The Configurator in Service is shared, so any test
  * that changes it reloads it.
  */
@@ -152,11 +155,66 @@
 		Assert.Equal(new[] { "b", "a", "c" }, Sort(new CompletedInitAction("a", new List<string> { "b", "missing" }), new CompletedInitAction("b", null), new CompletedInitAction("c", new List<string> { "a" })));
 	}
 
+	[Fact]
+	public void AChainGivenBackwardsComesOutForwards()
+	{
+		// "c" depends on "b" and "b" on "a", but they are passed last first. Only one order keeps
+		// every dependency ahead of its dependent, so the result is checked exactly.
+		Assert.Equal(new[] { "a", "b", "c" }, Sort(Node("c", "b"), Node("b", "a"), Node("a")));
+	}
+
+	[Fact]
+	public void ADiamondPutsTheSharedRootBeforeBothBranchesAndTheJoinAfter()
+	{
+		// "d" depends on "b" and "c", which both depend on "a". Either branch may come first, so
+		// only the orderings the dependencies demand are checked.
+		List<string> ids = Sort(Node("d", "b", "c"), Node("c", "a"), Node("b", "a"), Node("a"));
+
+		AssertEachOnce(ids, "a", "b", "c", "d");
+		AssertBefore(ids, "a", "b");
+		AssertBefore(ids, "a", "c");
+		AssertBefore(ids, "b", "d");
+		AssertBefore(ids, "c", "d");
+	}
+
+	[Fact]
+	public void ManyDependentsAllWaitForTheOneTheyShare()
+	{
+		// "x", "y" and "z" each depend on "core", which is passed last. "core" is the only node
+		// without a dependency, so it alone can come first; the others may tie in any order.
+		List<string> ids = Sort(Node("x", "core"), Node("y", "core"), Node("z", "core"), Node("core"));
+
+		AssertEachOnce(ids, "core", "x", "y", "z");
+		Assert.Equal("core", ids[0]);
+	}
+
+	[Fact]
+	public void NodesWithoutDependenciesAreAllReturnedOnce()
+	{
+		// No node depends on another, so any order is valid; none may be dropped or repeated.
+		AssertEachOnce(Sort(Node("a"), Node("b"), Node("c")), "a", "b", "c");
+	}
+
+	[Fact]
+	public void AnEmptyDependencyListActsLikeNone()
+	{
+		// "b" has an empty list rather than null and must still be placed ahead of "c".
+		Assert.Equal(new[] { "b", "c" }, Sort(new CompletedInitAction("c", new List<string> { "b" }), new CompletedInitAction("b", new List<string>())));
+	}
+
+	[Fact]
+	public void ANodeWhoseDependenciesAreAllUnknownIsStillPlaced()
+	{
+		// Unlike the first sorter test, "a" has no known dependency at all, so it is placed only
+		// if unknown ids are skipped outright.
+		Assert.Equal(new[] { "a", "b" }, Sort(Node("a", "missing", "gone"), Node("b", "a")));
+	}
+
 	/// <summary>
 	/// Copies the nodes into the ITopologicalNode list the sorter takes, then collects their
-	/// identifiers in sorted order.
-	/// </summary>
-	private static IEnumerable<string> Sort(params CompletedInitAction[] nodes)
+	/// identifiers in sorted order as a list, so tests can look up positions.
+	/// </summary>
+	private static List<string> Sort(params CompletedInitAction[] nodes)
 	{
 		List<string> ids = new List<string>();
 		foreach (var node in Cytera.LaunchPadFramework.Utility.Algorithms.TopologicalSorter.Sort(new List<Cytera.LaunchPadFramework.Utility.Algorithms.ITopologicalNode>(nodes)))
@@ -165,4 +223,35 @@
 		}
 		return ids;
 	}
+
+	/// <summary>
+	/// Builds a node with the given dependencies, or with a null list when there are none, as the
+	/// first sorter test passes for "b".
+	/// </summary>
+	private static CompletedInitAction Node(string id, params string[] dependencies)
+	{
+		return new CompletedInitAction(id, dependencies.Length == 0 ? null : new List<string>(dependencies));
+	}
+
+	/// <summary>
+	/// Fails unless both identifiers are in ids and first comes ahead of second.
+	/// </summary>
+	private static void AssertBefore(List<string> ids, string first, string second)
+	{
+		Assert.Contains(first, ids);
+		Assert.Contains(second, ids);
+		Assert.True(ids.IndexOf(first) < ids.IndexOf(second), first + " should come before " + second + " in " + string.Join(", ", ids));
+	}
+
+	/// <summary>
+	/// Fails unless ids holds exactly the expected identifiers, each once, in any order.
+	/// </summary>
+	private static void AssertEachOnce(List<string> ids, params string[] expected)
+	{
+		Assert.Equal(expected.Length, ids.Count);
+		foreach (string id in expected)
+		{
+			Assert.Equal(1, ids.FindAll(candidate => candidate == id).Count);
+		}
+	}
 }
